The CSV export dialog cannot be stopped once it starts. It hides the control box, has no button, and runs every selected table to the end. Exporting a large database takes a long time, and if someone picks the wrong tables or the wrong output folder, they can only wait.

The dialog should offer a Cancel button. Pressing it should stop the export cleanly at the next table boundary, so no table is left with half-written part files. The user should then be told how many of the selected tables were written before it stopped.

Today the dialog starts its BackgroundWorker in OnShown, and worker_DoWork loops over `_view.SelectedTables`. For each table it reports progress, fetches the table through `SqlScriptHelper.GetTable`, and scripts it into a `SeparateStream` inside a using block. The loop only ends early if an exception escapes, and that reaches worker_RunWorkerCompleted as `e.Error`. The designer code sets `ControlBox = false` and adds only a label and a progress bar. The worker has `WorkerReportsProgress = true` but not `WorkerSupportsCancellation`. So the user has no way to stop the run, and the worker could not honour a request even if one were made.

The BackgroundWorker already carries a cancellation model, so I can add this without a new threading mechanism. I set `WorkerSupportsCancellation`, call `CancelAsync` from a button, poll `CancellationPending` inside DoWork, and set `e.Cancel` so RunWorkerCompleted sees `e.Cancelled`. Any other route would duplicate what the worker already provides. That includes a volatile flag of my own, or closing the form out from under the worker.

The main decision is where DoWork checks for cancellation. I check at the top of the loop, before `ReportProgress` and before `GetTable`, and nowhere inside the using block. `CsvDataScripter.Script()` is a single call that probably runs to completion with no hook for interruption. Disposing the `SeparateStream` is what closes the last part, and by the existing comment it opens one if nothing was written. If I broke out mid-table, I would either be unable to, or I would leave a table's parts in an unclear state. Checking between tables guarantees that every file on disk belongs to a table that was fully exported. I state that in a comment at the check. The cost is that cancel waits for the current table to finish, so the UI has to make clear that a stop is pending rather than done.

If the user clicks after the last table has started, the loop ends normally without seeing the flag. `e.Cancel` stays false, and RunWorkerCompleted treats the run as a success. That is correct, because there was nothing left to skip.

For the button I add a `btnCancel` below the progress bar. It sits at (277, 65), is 75 by 23, and has TabIndex 1 after the progress bar's 0. The client height grows from 70 to 100 to fit it. I deliberately do not assign it as the form's CancelButton. Assigning a button as CancelButton gives it a Cancel dialog result when it has none, and clicking it would then close the dialog immediately while the worker is still writing files. That is the very situation this change has to avoid. The control box stays hidden for the same reason, so the only way out remains the worker finishing.

The click handler ignores clicks when the worker is not busy. Otherwise it calls `CancelAsync`, disables the button so repeated clicks do nothing, and changes the label to say the export is stopping after the current table. To name that table I keep the last `UserState` from worker_ProgressChanged in a `_currentTable` field. That field is only touched on the UI thread. If the click comes before any progress has been reported, the label just says it is cancelling.

There is a race with the label. The worker may pass the cancellation check and post `ReportProgress(i, tableName)` just before the user clicks. The posted ProgressChanged then runs after the click handler and would overwrite the label with "Exporting …". To prevent this, worker_ProgressChanged reads `worker.CancellationPending`, which is safe from the UI thread. While a stop is pending it keeps the "Cancelling after …" wording, and otherwise it uses the existing "Exporting {0}" text.

To report how far the export got, I count finished tables in a `_tablesWritten` field. It is set to `i + 1` right after the using block closes, so it counts only tables whose stream has been disposed. I cannot return this through `e.Result`. Reading `Result` in RunWorkerCompleted throws when the run was cancelled. The field is written on the worker thread and read only in RunWorkerCompleted, which the worker raises after DoWork has returned, so the read sees the final value.

In RunWorkerCompleted the error branch stays exactly as it is and is checked first. An exception still shows its message with the error icon and then closes. A new `else if (e.Cancelled)` branch shows "Export cancelled after {0} of {1} tables." with the information icon, using `_tablesWritten` and `_view.SelectedTables.Count`. `Close()` still runs in every case. Callers construct the dialog in a using block and presumably show it modally. Nothing about how it closes or what it returns changes for them, except when the new button is actually pressed.

Take five selected tables, with the user pressing Cancel while the second table (index 1) is being scripted. Under the present code that press is impossible, and all five tables are exported. Under the new code, table index 1 finishes and `_tablesWritten` becomes 2. At the top of the loop with `i = 2`, `CancellationPending` is true, so `e.Cancel` is set and DoWork returns. The user sees "Export cancelled after 2 of 5 tables." The output folder holds the files for the first two tables only, for example dbo.Orders.csv and its numbered parts. With a single selected table where the click lands during that table, the loop never reaches another check. The run completes normally, no cancel message appears, and the dialog closes as it does today.

The header comment says the dialog closes "when done or after the first error". That would become incomplete, so I extend it to mention a cancel request honoured between tables. The summary on worker_DoWork gains a sentence saying that cancellation stops the loop only between tables. No names change, and the constructor signature and OnShown stay as they are.

A test should show the dialog over a view with several tables and request cancellation after the first progress report. It should then assert that files exist only for the tables that finished, and that the table being scripted at the time of the click still gets its complete set of files. A second case should cancel during the last table and check that the run ends as a normal completion. An error thrown by the scripter should still surface as before, with no cancel message.

@@ -1,7 +1,8 @@
 /*
  * Exports the selected tables to CSV on a background worker once the dialog is shown, and closes
- * when done or after the first error. Each table gets its own SeparateStream, which creates one
- * file per part, and a CsvDataScripter in plain-text mode.
+ * when done, after the first error, or once a cancel request is honoured between tables. Each
+ * table gets its own SeparateStream, which creates one file per part, and a CsvDataScripter in
+ * plain-text mode.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,10 @@
   //writes each selected table to CSV files named after it, in parts of FilePartSize bytes
   public class CsvScriptingProgressDialog : System.Windows.Forms.Form {
     private readonly IScripterView _view;
+    // Set on the worker thread after each table's files are closed; read once the run completes.
+    private int _tablesWritten;
+    // Last table reported through ProgressChanged; only touched on the UI thread.
+    private string _currentTable;
 
     public CsvScriptingProgressDialog(IScripterView view) {
       InitializeComponent();
@@ -30,11 +35,18 @@
 
     /// <summary>
     /// Runs on a worker thread, so controls are updated only through ReportProgress. An exception
-    /// stops the loop and reaches RunWorkerCompleted as e.Error.
+    /// stops the loop and reaches RunWorkerCompleted as e.Error. A cancel request stops the loop
+    /// only between tables and reaches RunWorkerCompleted as e.Cancelled.
     /// </summary>
     private void worker_DoWork(object sender, DoWorkEventArgs e) {
       var helper = new SqlScriptHelper(_view.ConnectionString);
       for (int i = 0; i < _view.SelectedTables.Count; i++) {
+        // Checked only between tables, so a table that has started is always finished and no
+        // half-written part files are left behind.
+        if (worker.CancellationPending) {
+          e.Cancel = true;
+          return;
+        }
         string tableName = _view.SelectedTables[i];
         worker.ReportProgress(i, tableName);
 
@@ -46,6 +58,7 @@
           scripter.Options.UsePlainText = true;
           scripter.Script();
         }
+        _tablesWritten = i + 1;
       }
     }
 
@@ -57,12 +70,30 @@
 
     private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
       progressBar.Value = e.ProgressPercentage;
-      lblTable.Text = string.Format("Exporting {0}", e.UserState);
+      _currentTable = (string)e.UserState;
+      // A report posted just before the click still arrives afterwards; keep the stopping text.
+      if (worker.CancellationPending)
+        lblTable.Text = string.Format("Cancelling after {0}...", _currentTable);
+      else
+        lblTable.Text = string.Format("Exporting {0}", e.UserState);
+    }
+
+    private void btnCancel_Click(object sender, EventArgs e) {
+      if (!worker.IsBusy)
+        return;
+      worker.CancelAsync();
+      btnCancel.Enabled = false;
+      lblTable.Text = _currentTable == null
+        ? "Cancelling..."
+        : string.Format("Cancelling after {0}...", _currentTable);
     }
 
     private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
       if (e.Error != null)
         MessageBox.Show(e.Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      else if (e.Cancelled)
+        MessageBox.Show(string.Format("Export cancelled after {0} of {1} tables.", _tablesWritten, _view.SelectedTables.Count),
+          Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
       Close();
     }
 
@@ -70,11 +101,13 @@
 
     private System.Windows.Forms.Label lblTable;
     private System.Windows.Forms.ProgressBar progressBar;
+    private System.Windows.Forms.Button btnCancel;
     private System.ComponentModel.BackgroundWorker worker;
 
     private void InitializeComponent() {
       this.lblTable = new System.Windows.Forms.Label();
       this.progressBar = new System.Windows.Forms.ProgressBar();
+      this.btnCancel = new System.Windows.Forms.Button();
       this.worker = new System.ComponentModel.BackgroundWorker();
       this.SuspendLayout();
       // 
@@ -92,19 +125,31 @@
       this.progressBar.Size = new System.Drawing.Size(340, 20);
       this.progressBar.TabIndex = 0;
       // 
+      // btnCancel
+      // 
+      this.btnCancel.Location = new System.Drawing.Point(277, 65);
+      this.btnCancel.Name = "btnCancel";
+      this.btnCancel.Size = new System.Drawing.Size(75, 23);
+      this.btnCancel.TabIndex = 1;
+      this.btnCancel.Text = "Cancel";
+      this.btnCancel.UseVisualStyleBackColor = true;
+      this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+      // 
       // worker
       // 
       this.worker.WorkerReportsProgress = true;
+      this.worker.WorkerSupportsCancellation = true;
       this.worker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.worker_DoWork);
       this.worker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.worker_ProgressChanged);
       this.worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
       // 
       // CsvScriptingProgressDialog
       // 
-      this.ClientSize = new System.Drawing.Size(364, 70);
+      this.ClientSize = new System.Drawing.Size(364, 100);
       this.ControlBox = false;
       this.Controls.Add(this.lblTable);
       this.Controls.Add(this.progressBar);
+      this.Controls.Add(this.btnCancel);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.Name = "CsvScriptingProgressDialog";
       this.ShowInTaskbar = false;
